When a sale mixes lodging lines taxed at different rates, the local tax data reports one ISH entry that carries the whole amount under the rate of the last such line. The reported rate and amount then do not match each other. We need one ISH entry per lodging rate, each with its own amount. The cashier should also be able to read the lodging tax by rate in a tooltip on the sale total, even while that field is locked, because today it is simply folded into the total. Sales with a single rate must report what they report now.

RealizarCuentas handles the lodging tax in two steps. Inside the loop over the lines it adds each line's TotalIsh to _hospedaje, and when that amount is positive it copies the line's TasaIsh into a single local, tasaIsh. After the loop it adds one ImpuestosLocalesTrasladosLocales named ISH, with _hospedaje as the amount and the rounded tasaIsh as the rate. The amount is a sum over all lines, but the rate is whatever the last qualifying line leaves behind.

That is harmless while every lodging line shares a rate, and wrong as soon as two rates meet in one sale. Take a line of 1000.00 at 3 percent followed by a line of 500.00 at 2 percent, quantity one each and no discount. The lines yield 30.00 and 10.00, so _hospedaje is 40.00 and tasaIsh ends at 2. The entry says 40.00 at 2 percent, which would imply a base of 2000.00 that the sale does not have. With the lines in the opposite order the same sale reports 40.00 at 3 percent.

So the cause is that the loop keeps one scalar where it needs one sum per rate. I replace tasaIsh with a dictionary from rate to amount that lives only for the duration of the call. Each line adds its amount under its own rate, and the code after the loop emits one entry per rate. For the sale above that gives 10.00 at 2 percent and 30.00 at 3 percent, in either line order, because the dictionary is sorted by rate.

I considered grouping _listaProductosVenAux by TasaIsh after the loop, which would leave the loop alone. That means a second pass that has to repeat the question of which lines qualify, while the loop already has the answer in TotalIsh at the point where it sums it. Accumulating there keeps the breakdown beside _hospedaje, so the two are fed from the same value on the same line.

The key is the rate rounded to two decimals, since that is the form in which TasadeTraslado is written today. If I keyed on the raw rate, two rates differing only in the third decimal would come out as two entries with the same visible rate, which helps nobody reading the invoice. With the rounded key they share one entry, and the reported rate for a single-rate sale is the same rounded number as before.

The loop today tests for a positive TotalIsh only to pick the rate, while _hospedaje adds the value unconditionally. For the sums by rate I accept any nonzero amount and filter for positive sums at the end. If a line ever comes out negative, a single-rate sale still nets it exactly as _hospedaje does: 5.00 and -2.00 at one rate report 3.00 under both versions. Skipping negative lines would report 5.00 and change a result I mean to keep. The odd case that remains is a rate whose own sum is negative beside another that is positive; I leave that rate out, because a negative transferred tax makes no sense as an entry.

The sums need no extra care with cents. The line amount is already rounded to two decimals before it is accumulated, so the amounts by rate add up exactly to _hospedaje when all of them are positive. I still round each amount before formatting it, so that what is converted to text is rounded in the same way as the other local tax amounts probably are. The grand total keeps using _hospedaje and does not move: the example sale still adds 40.00 of lodging tax.

The second half of the need is what the cashier sees. Lodging tax enters _total together with VAT, IEPS and the deductions, and it probably has no editor of its own on the screen. A new field would need a change to the markup and room in the layout. A tooltip on seTotal explains the figure it belongs to and can be set right after the total is published, from the same dictionary that feeds the entries. For the example it lists the 2 percent rate with 10.00 and the 3 percent rate with 30.00, then a closing line with 40.00. That closing line appears only when there is more than one rate, since otherwise it would repeat the line above it.

Two details of the tooltip matter. It has to be cleared when a recalculation finds no lodging tax, or the text of an earlier pass would stay on a sale that no longer has any; I set it to null in that case. Also, WPF does not show tooltips on disabled controls by default, and the totals may well be locked at times, so I turn on ShowOnDisabled for that editor. If the markup already gives the total a tooltip, this would replace it, and that has to be checked.

The signature of RealizarCuentas stays as it is. Other parts of this class call it with true after adding concepts or capturing a sale, and those calls need nothing new. What does change for the rest of the program is that _impuestosLocalesTrasladados can now hold more than one ISH entry. It is already a list, so the code that builds the invoice probably walks it, but whoever reads it should be checked for taking only the first element.

The work is split into two small private methods: one adds an amount to its rate, the other writes the tooltip. The first is static and touches no control, so it is the piece that can be exercised without a screen. I keep both directly above RealizarCuentas, the only place that uses them, and mention the breakdown in the header comment of the file.

A test should pin down the example in both line orders, expecting two entries with matching rate and amount and an unchanged total. It should also cover two lines at the same rate giving one entry with the summed amount, rates of 2.001 and 2.004 sharing the entry for 2, and a sale without lodging giving no entry and no tooltip. Recalculating after removing the last lodging line is worth its own case, because that is where stale text would show.

@@ -6,7 +6,8 @@
  * stores the verdict in _vCobrar.Vender. WorkerValidaCompleted re-enables the screen and, when the
  * sale passed, finishes it as a credit sale or an invoice. Limpia clears all per-sale state for a
  * slot and ends with RealizarCuentas. The clock tick increments _contadorConex, which the
- * validation resets.
+ * validation resets. RealizarCuentas reports the lodging tax (ISH) with one local-tax entry per
+ * rate and shows the same breakdown in the tooltip of the sale total.
  */
 #region
 
@@ -233,6 +234,45 @@
             txtFolio.IsEnabled = false;
         }
         /// <summary>
+        /// Adds a line's lodging amount to the sum kept for its rate. The rate is rounded to 2
+        /// decimals, which is how it is reported, so rates that would read the same share one sum.
+        /// </summary>
+        private static void AcumulaHospedaje(IDictionary<decimal, decimal> ishPorTasa, decimal tasa, decimal importe)
+        {
+            var tasaReportada = tasa.Round(2);
+            decimal acumulado;
+            // A rate not seen before leaves acumulado at 0.
+            ishPorTasa.TryGetValue(tasaReportada, out acumulado);
+            ishPorTasa[tasaReportada] = acumulado + importe;
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the sale total how much lodging tax it includes, one row per
+        /// rate. The sum of all rates is added only when there is more than one.
+        /// </summary>
+        private void MuestraHospedaje(IDictionary<decimal, decimal> ishPorTasa)
+        {
+            var tasas = ishPorTasa.Where(x => x.Value > 0).ToList();
+            if (!tasas.Any())
+            {
+                // Drops the text that an earlier recalculation may have left.
+                seTotal.ToolTip = null;
+                return;
+            }
+
+            var renglones = new List<string> { "El total incluye impuesto sobre hospedaje (ISH):" };
+            foreach (var ish in tasas)
+                renglones.Add("Tasa " + ish.Key.ToString("N2") + " %: " + ish.Value.ToString("C2"));
+            if (tasas.Count > 1)
+                renglones.Add("Total ISH: " + _hospedaje.ToString("C2"));
+
+            // WPF hides the tooltip of a disabled control unless told otherwise, and the totals
+            // can be locked.
+            ToolTipService.SetShowOnDisabled(seTotal, true);
+            seTotal.ToolTip = string.Join(Environment.NewLine, renglones);
+        }
+
+        /// <summary>
         /// Recomputes all amounts from scratch. It zeroes the accumulators, computes each line in
         /// _listaProductosVenAux, rounds and publishes the totals to the editors, builds the
         /// local-tax lists and derives the grand total. _realizandoCuentas is true from the start
@@ -246,7 +286,9 @@
             _iva = 0;
             _descuento = 0;
             _hospedaje = 0;
-            var tasaIsh = 0.0M;
+            // Lodging tax summed by rate. Sorted, so the entries built from it come out in the same
+            // order whatever the order of the lines.
+            var ishPorTasa = new SortedDictionary<decimal, decimal>();
             _dos = 0;
             _cinco = 0;
             _retIsr = 0;
@@ -404,10 +446,11 @@
                         : ((productos.Importe - productos.DescuentoTotal) * (productos.TasaIsh / 100)).Round(2);
                 }
 
-                // tasaIsh keeps the rate of the last line that has a lodging amount. The
-                // lodging entry below uses this single rate for the summed amount.
-                if (productos.TotalIsh > 0)
-                    tasaIsh = productos.TasaIsh;
+                // The amount is also kept under the line's own rate, because lines with different
+                // rates are reported in separate lodging entries below. Any nonzero amount counts,
+                // so that the sums by rate follow _hospedaje.
+                if (productos.TotalIsh != 0)
+                    AcumulaHospedaje(ishPorTasa, productos.TasaIsh, productos.TotalIsh);
                 _hospedaje += productos.TotalIsh;
 
                 // When the line has components, their recalculation runs after the parent line's
@@ -426,14 +469,15 @@
             seRetIsr.Value = _retIsr = _retIsr.Round(2);
             seRetIva.Value = _retIva = _retIva.Round(2);
 
-            // An ISH entry is added only when both the summed amount and the rate are positive.
-            if (_hospedaje > 0 && tasaIsh > 0)
+            // One ISH entry is added per lodging rate, and only when the amount summed for that
+            // rate is positive. The keys are already rounded to 2 decimals.
+            foreach (var ish in ishPorTasa.Where(x => x.Value > 0))
             {
                 _impuestosLocalesTrasladados.Add(new ImpuestosLocalesTrasladosLocales()
                 {
                     ImpLocTrasladado = "ISH",
-                    Importe = _hospedaje.ToXmlDecimal(),
-                    TasadeTraslado = tasaIsh.Round(2).ToXmlDecimal()
+                    Importe = ish.Value.Round(2).ToXmlDecimal(),
+                    TasadeTraslado = ish.Key.ToXmlDecimal()
                 });
             }
 
@@ -467,6 +511,7 @@
             // 104.40.
             _total = _subtotal + _iva + _hospedaje + _dTotalIeps - _descuento - _dos - _cinco - _retIsr - _retIva;
             seTotal.Value = _total = _total.Round(2);
+            MuestraHospedaje(ishPorTasa);
             // Refreshes through the grid's dispatcher so the per-line values changed above are
             // shown.
             gcVentas.Dispatcher.Invoke(new Action(() => gcVentas.RefreshData()));
